Setting up the item prefabs twice against the same player prefab leaves the body with a doubled starting kit. The tank slot is already protected against a repeated setup, but the starting items are not: the hotbar list gains a second suit, helmet and tank, and the equipment list a second flashlight at an index no slot has. The flashlight also misses its slot whenever the equipment list is not empty beforehand.

However often setup runs, the body should start with one of each item, and the flashlight in the light slot. Entries already in those lists should stay, including anything already in the light slot.

The last part of ItemPrefabs takes the P_PlayerInvController from playerPrefab and changes it in place. It does three things there: it appends the suit, helmet and oxygen tank to the hotbar's initialItems, appends two nulls and a flashlight to the equipment's initialItems, and adds a fourth equipment slot for the tank. Only the third step considers that the prefab may already have been through this. It checks that slotCount is still 3, and its comment says outright that running this again must not add a second slot.

The other two steps use AddRange with no check at all, so the promise holds for the slot and fails for the items. After one run on empty lists the hotbar holds ids 4, 5, 3 and the equipment holds null, null, 2. After a second run on the same prefab the hotbar holds 4, 5, 3, 4, 5, 3 and the equipment holds null, null, 2, null, null, 2. The comment above the block speaks of three items with two cells free, which makes five hotbar cells, so six entries do not even fit. The second flashlight sits at index 5 while the equipment has 4 slots. What the inventory code does with such surplus entries lies elsewhere and still has to be checked, but no outcome of that is one I want.

The flashlight has a second weakness with the same cause. Its place is expressed as two nulls in front of it, which gives index 2 only if the list is empty when the append happens. If the list already holds three nulls, because something sized it to the three original slots, the flashlight lands at index 5 even on the first run. The slot restricted to "equip-light" is index 2, so the code should say index 2 and not rely on how many entries came earlier.

The shortest fix would be to move the items inside the existing slotCount test. I decide against it, because it ties the kit to an unrelated fact: a prefab that came with four equipment slots from the start would get no suit, no helmet and no light. It would also leave the flashlight's position depending on the list's length. Clearing both lists before filling them would be repeatable too, but it would throw away whatever the player prefab's own setup had put there, and today those entries survive.

So the two lists get the treatment that suits each. The hotbar kit has no fixed cells; it just follows whatever is there. AddMissingItems goes through the kit in order and appends an item only when the list holds no entry with that id. On an empty list this gives 4, 5, 3 exactly as now, with the tank still at durability 1, and a second run finds all three ids and adds nothing. Null entries are skipped in the comparison, since a null stands for an empty cell in these lists and reading an id from one would throw.

The equipment is positional, so PlaceInitialItem takes an index. It pads the list with nulls until the index exists and then fills the cell only if it is empty. From an empty list that produces null, null, 2, the same as the present first run. From a list of three nulls it produces null, null, 2 as well, where the present lines give null, null, null, null, null, 2. On a repeated run index 2 is occupied and nothing changes.

An occupied light cell is the case that needs a decision. If something other than a flashlight is already at index 2, I leave it, and the body then starts without the kit's flashlight in its equipment. Overwriting would silently lose an item, and appending past the end is the very fault being fixed. Likewise a hotbar list that already has a suit keeps that one and gets no second. The id test also means a kit cannot list the same id twice and have both added; the present kit has three different ids, so this costs nothing, but the helper's comment should state it.

With the index now written out, I want it beside the other equipment index this block relies on. EquipLightIndex is 2 and EquipTankIndex is 3, and the tank slot's guard, new count and restriction can all be stated through the latter. The values stay as they are: the slot is still added only at a count of 3, the count still becomes 4, and the restriction still has index 3 with the "tank" sprite and the "equip-tank" tag. Both constants are private, and the public item ids keep their names and values, which matters because tests refer to Scenes.Battery and Scenes.TankGun.

Program reaches this setup through Scenes.Register(), and I do not know of a second call on the same prefab in a normal start. If the player prefab is rebuilt each time, the duplication probably never shows. The tank guard exists for exactly that repeated run, though, and a half-kept guarantee is worse than none, because a reader of that comment will trust it for the whole block.

A test should run the item prefab setup twice on one player prefab and check that the hotbar list has ids 4, 5, 3 once each, the equipment list has three entries with the flashlight at index 2, and slotCount is 4 with a single restriction for index 3. A second case should start with an equipment list of three nulls and expect the flashlight at index 2. A third should put another item at index 2 first and expect it to remain, with the list no longer than before.

@@ -12,6 +12,10 @@
     // Item ids of the catalogue (src/Resources/ItemDefinitions).
     public const int Battery = 1, Flashlight = 2, OxygenTank = 3, DiveSuit = 4, Helmet = 5, Bag = 6, FoamSprayer = 7,
         TankGun = 8, Knife = 9, Scrap = 10, Blueprint = 32;
+
+    // Equipment slots of the body by index: the one restricted to "equip-light", and the tank's, which follows the
+    // three slots the body comes with.
+    const int EquipLightIndex = 2, EquipTankIndex = 3;
 
     /// <summary>
     /// Filled by ItemPrefabs and read by ItemScene, so the scene's container manager, supply and
@@ -83,26 +87,50 @@
         invSlotPrefab = slot.gameObject;
 
         // The body starts with a suit, a helmet and a tank in its hotbar (two cells free) and a flashlight worn; its
-        // equipment gets a slot for the oxygen tank beside the suit, helmet and light.
+        // equipment gets a slot for the oxygen tank beside the suit, helmet and light. All of this changes the player
+        // prefab in place, so each step only adds what the prefab does not have yet and can safely run again.
         var inv = playerPrefab != null ? playerPrefab.GetComponent<P_PlayerInvController>() : null;
         // Without a player prefab, which is built by PlayerPrefabs, no starting items or tank slot
         // are added.
         if (inv == null) return;
         // The oxygen tank starts at durability 1.
-        inv.hotbar.initialItems.AddRange(new[] { new Item { id = DiveSuit, count = 1 }, new Item { id = Helmet, count = 1 },
-            new Item { id = OxygenTank, count = 1, durability = 1 } });
-        // The two nulls keep the flashlight at index 2, which is the index of the equipment slot
-        // restricted to "equip-light".
-        inv.equipment.initialItems.AddRange(new[] { null, null, new Item { id = Flashlight, count = 1 } });
+        AddMissingItems(inv.hotbar.initialItems,
+            new Item { id = DiveSuit, count = 1 },
+            new Item { id = Helmet, count = 1 },
+            new Item { id = OxygenTank, count = 1, durability = 1 });
+        // The flashlight has to sit at the index of its slot, whatever the list held before.
+        PlaceInitialItem(inv.equipment.initialItems, EquipLightIndex, new Item { id = Flashlight, count = 1 });
         var equipment = inv.equipment.data;
-        // The tank slot is added only while the equipment still has 3 slots. After the first run
-        // slotCount is 4, so running this again does not add a second slot at index 3.
-        if (equipment.slotCount == 3)
+        // The tank slot is added only while the equipment still has 3 slots, so that its index is the
+        // next free one. After the first run slotCount is 4, so running this again does not add a
+        // second slot at index 3.
+        if (equipment.slotCount == EquipTankIndex)
         {
-            equipment.slotCount = 4;
+            equipment.slotCount = EquipTankIndex + 1;
             equipment.slotRestrictions = new List<ItemSlotRestriction>(equipment.slotRestrictions)
-                { new ItemSlotRestriction { index = 3, spriteName = "tank", allowedTags = new[] { "equip-tank" } } }.ToArray();
+                { new ItemSlotRestriction { index = EquipTankIndex, spriteName = "tank", allowedTags = new[] { "equip-tank" } } }.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Appends the kit's items in order, leaving out each one whose id the list already holds. A kit
+    /// therefore names every id once.
+    /// </summary>
+    static void AddMissingItems(List<Item> items, params Item[] kit)
+    {
+        foreach (var item in kit)
+            // A null entry is an empty cell.
+            if (!items.Exists(i => i != null && i.id == item.id)) items.Add(item);
+    }
+
+    /// <summary>
+    /// Puts the item at the given index, padding a shorter list with empty cells. A cell that is
+    /// already taken keeps what it has.
+    /// </summary>
+    static void PlaceInitialItem(List<Item> items, int index, Item item)
+    {
+        while (items.Count <= index) items.Add(null);
+        if (items[index] == null) items[index] = item;
     }
 
     // Stuff lives in the MainMenu scene; the Game scene gets its own for its prefabs (one, whichever area asks first).
